When bat impact is set to "Dangereux", the host has little say in how harsh it is. The damage percentages are missing from the config panel, every pass costs hunger however soon it follows the last, wolves always pay the same as villagers, and an emptied villager always dies. Hosts should be able to set all of this from the panel: damage, berserk damage, wolves' share, a respite of up to a minute, and whether an empty gauge kills. One admin command should restore the defaults. Today's balance stays the default, except that a pass must never raise anyone's hunger.

The dangerous level is the only one that changes the outcome of a game, and it is the one the host controls least. ServerBatHit takes a percentage of MaxHunger, subtracts it, holds a wolf at 0.25 and kills a villager who reaches 0. The percentages are config entries, but the panel chain goes from the Impact choice straight to the Berserk switch and ends with the berserk interval. A host can pick "Dangereux" there and then has to open the config file to soften it.

The rest of the harshness is not a setting at all. The method has no memory: whenever it is called on a living player at level 2, it drains again. Bats.cs calls it with the player and a berserk flag, and any spacing between calls is decided there, probably per swarm. Nothing here protects a player crossed by two swarms in quick succession, so a respite per player belongs in this method, where every hit arrives whichever swarm caused it.

I keep today's game as the default for each new choice. The respite starts at 0 seconds, the wolves' share at 100 percent, and an empty gauge still kills. A host who touches nothing gets the same losses and the same deaths, and existing config keys keep their names and meanings. The three new keys sit in the Impact section beside Dégâts.

Take a villager at 5 hunger, assuming a maximum of 100, and an ordinary pass at the default 8 percent. The present lines compute a loss of 8, set hunger to 0 and send Rpc_Kill with PlayerRef.None. With defaults, the new lines do exactly that. With the deadly setting off, the same pass leaves the villager at 0.25 and sends no kill, which is where a wolf at 5 ends up today.

I reuse the wolf's 0.25 for spared villagers instead of inventing a second number, and give it a name because it now serves two cases. Simply skipping the kill while letting hunger reach 0 would be weaker: the game itself probably treats an empty gauge as starvation, so the player could die anyway and the setting would look broken. Stopping just above zero avoids depending on that.

Extending that floor brings out an existing oddity. Mathf.Max(player.Hunger - damage, 0.25f) lifts a wolf who is already below the floor: at 0.1, a hit of 8 leaves the wolf at 0.25, so the bats have fed it. Villagers would inherit this once they share the floor. I therefore take the smaller of current hunger and the floor as the limit, and a wolf at 0.1 stays at 0.1. This is the one result that changes under default settings, and I think it is clearly what the floor is meant to do.

The wolves' share is a percentage applied on top of the pass damage. At 50, the ordinary 8 percent costs a wolf 4 out of 100; at 0 it costs nothing, and the existing early return on a loss of zero or less handles that. I allow up to 200 so a host can also turn the bats into a real threat to wolves. A separate wolf damage for ordinary and berserk passes would be the other way, but that means two more numbers to keep in step with the existing two.

For the respite I store the time of each costly pass, not the time at which protection ends. The comparison then always uses the current setting, so a host who shortens the respite during a night sees it apply at once. With 10 seconds set, a player hit at time 100 loses nothing at 104 and can be hit again at 110, because the record is dropped once the elapsed time is at least the respite. At 0, every record is dropped before the lookup, so nobody is spared and no special case is needed.

That same purge keeps the list short. Players who leave would otherwise stay referenced for as long as the process runs; here their record disappears at the first costly pass after the respite has elapsed. A dictionary would give a quicker lookup, but removing stale entries from it takes an extra collection, and there are only ever a handful of players. A record could survive from one game into the next, but only for the remaining seconds of a respite capped at 60.

The order of checks matters. The loss is computed first, and a pass that costs nothing returns before the respite is looked at or recorded. Otherwise an ordinary pass set to 0 percent would shield a player from the berserk swarm behind it. A spared pass does not record anything either, so a swarm circling a player cannot extend the protection indefinitely. Ordinary and berserk passes share one respite, since to the player both are simply being bitten again.

A spared pass also returns before the log line, so the log keeps reporting only passes that cost something. The screen effects and cries are governed by the impact level in Bats.cs, not by what this method drains, so a spared player probably still sees and hears the swarm go through. That seems right: the respite concerns hunger, not the scare.

The panel gains the ordinary damage, the wolves' share, the respite and the deadly switch next to the impact choice, and the berserk damage after the berserk interval. Their getters and setters use the config entries directly, as the neighbouring ones do, and their bounds match the clamps in the properties. The wiki text gets a line saying what the host can tune, because players reading it would otherwise not know that the rules may differ from one host to another.

With five values to experiment with, a way back is useful. The admin command reads each entry's own DefaultValue, so the defaults stay written in the Bind calls and cannot drift from a second list. I leave the impact level itself alone: a host resetting damage in the middle of a night does not expect the danger to be switched off, and the Impact choice already covers that. The log line confirms the reset on the host's side.

The loss and the resulting hunger become two small functions that take plain values, which makes the arithmetic easy to pin down. Tests should fix 5 minus 8 as 0 when deadly and 0.25 when not, 0.1 staying at 0.1 when not deadly, and a wolf at share 50 losing half. In play, the points to check are that a second pass inside the respite costs nothing, that one at exactly the respite does cost, and that a villager with the deadly switch off survives repeated berserk passes.

@@ -1,15 +1,17 @@
 /*
  * Sets up the bat swarms mod when BepInEx loads it. Awake binds the host's settings, moves an old
- * shoo key over and registers the mod, its panel entries, the BatState network type and three
+ * shoo key over and registers the mod, its panel entries, the BatState network type and four
  * admin commands, then installs Bats on the plugin's object. The static properties read those
  * entries with clamps and fall back to defaults while an entry is unbound. ServerBatHit applies
- * the dangerous impact on the host by draining hunger, with a floor for wolves and death for a
- * villager whose gauge empties.
+ * the dangerous impact on the host by draining hunger. The host chooses what a pass costs, the
+ * share wolves take, how long a player is spared afterwards, and whether a villager whose gauge
+ * empties dies or is held at the wolves' floor. ResetImpact puts those choices back to default.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using Fusion;
 using LycansMods.Shared;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LycansMod.BatsMod;
@@ -42,6 +44,20 @@
     private static ConfigEntry<int>? _berserkDamage;
     private static ConfigEntry<float>? _berserkEvery;
     private static ConfigEntry<KeyCode>? _shooKey;
+    private static ConfigEntry<int>? _wolfShare;
+    private static ConfigEntry<int>? _batRespite;
+    private static ConfigEntry<bool>? _batsKill;
+
+    private const int MaxWolfShare = 200;
+    private const int MaxRespite = 60;
+
+    // Hunger left to anyone the bats may not empty: wolves always, villagers when the impact is
+    // not deadly.
+    private const float HungerFloor = 0.25f;
+
+    // Host-side: who lost hunger to a swarm, and when. IsSpared drops the entries older than the
+    // respite.
+    private static readonly List<(PlayerController Player, float At)> _lastPasses = new();
 
     /// <summary>
     /// While an entry is null, as when Awake stopped at the guard, each property returns a default.
@@ -63,6 +79,19 @@
     /// </summary>
     public static int BatImpact => _batImpact == null ? 1 : Mathf.Clamp(_batImpact.Value, 0, 2);
     public static int BatDamage => _batDamage == null ? 8 : Mathf.Clamp(_batDamage.Value, 0, 100);
+    /// <summary>
+    /// Percentage of the damage that a wolf takes: 100 is the same as a villager, 0 spares wolves.
+    /// </summary>
+    public static int WolfShare => _wolfShare == null ? 100 : Mathf.Clamp(_wolfShare.Value, 0, MaxWolfShare);
+    /// <summary>
+    /// Seconds during which a player who just lost hunger to a swarm loses no more. With 0 every
+    /// pass costs.
+    /// </summary>
+    public static int BatRespite => _batRespite == null ? 0 : Mathf.Clamp(_batRespite.Value, 0, MaxRespite);
+    /// <summary>
+    /// Whether a villager whose gauge is emptied by the bats dies; wolves never do.
+    /// </summary>
+    public static bool BatsKill => _batsKill == null || _batsKill.Value;
     public static bool BerserkOn => _berserk == null || _berserk.Value;
     /// <summary>
     /// Never below half a minute, so a stored 0 reads as 0.5.
@@ -93,6 +122,12 @@
             "Quand une nuée traverse un joueur : 0 cosmétique, 1 léger (écran, cris), 2 dangereux (perte d'endurance).");
         _batDamage = Config.Bind("Impact", "Dégâts", 8,
             "Impact dangereux : endurance perdue à chaque passage (% du maximum).");
+        _wolfShare = Config.Bind("Impact", "PartLoups", 100,
+            "Impact dangereux : part des dégâts subie par les loups (0-200 %, 100 = comme un villageois).");
+        _batRespite = Config.Bind("Impact", "Répit", 0,
+            "Impact dangereux : secondes sans nouvelle perte après un passage (0-60, 0 = aucun répit).");
+        _batsKill = Config.Bind("Impact", "Mortel", true,
+            "Impact dangereux : un villageois dont la jauge est vidée meurt ; sinon il garde un fond d'endurance.");
         _berserk = Config.Bind("Berserk", "Actif", true,
             "Parfois, une nuée devient folle : rouge, rapide, elle attaque tout le monde sans distinction.");
         _berserkEvery = Config.Bind("Berserk", "ToutesLes", 4f,
@@ -128,6 +163,7 @@
                 "• <b>Chasser</b> : touche H près d'une nuée (en berserk : 3 gestes pour la calmer).\n" +
                 "• Un <b>coup de fusil</b> ou un <b>fumigène</b> fait fuir toutes les nuées proches.\n" +
                 "• Impact réglable : cosmétique, léger (ailes devant les yeux) ou dangereux (perte d'endurance).\n" +
+                "• En <b>dangereux</b>, l'hôte règle la perte, la part des loups, le répit après un passage et si une jauge vide tue.\n" +
                 "Par défaut, seulement pendant la saison <b>Halloween</b>.")
             .AddBool("Seulement pendant Halloween", () => _onlyHalloween.Value,
                 v => _onlyHalloween.Value = v)
@@ -136,9 +172,18 @@
                 v => _batsPerSwarm.Value = v, 1, 20)
             .AddChoice("Impact", new[] { "Cosmétique", "Léger", "Dangereux" },
                 () => Mathf.Clamp(_batImpact.Value, 0, 2), v => _batImpact.Value = v)
+            .AddInt("Dégâts par passage (%)", () => _batDamage.Value,
+                v => _batDamage.Value = v, 0, 100)
+            .AddInt("Part des loups (%)", () => _wolfShare.Value,
+                v => _wolfShare.Value = v, 0, MaxWolfShare)
+            .AddInt("Répit après un passage (s)", () => _batRespite.Value,
+                v => _batRespite.Value = v, 0, MaxRespite)
+            .AddBool("Jauge vide mortelle", () => _batsKill.Value, v => _batsKill.Value = v)
             .AddBool("Berserk", () => _berserk.Value, v => _berserk.Value = v)
             .AddFloat("Berserk toutes les (min)", () => _berserkEvery.Value,
-                v => _berserkEvery.Value = v, 0.5f, 20f);
+                v => _berserkEvery.Value = v, 0.5f, 20f)
+            .AddInt("Dégâts en berserk (%)", () => _berserkDamage.Value,
+                v => _berserkDamage.Value = v, 0, 100);
 
         ModConfigPanel.EnsureInstalled();
         // BatState is registered with the network hub and the sounds are loaded before
@@ -152,34 +197,74 @@
         AdminCommands.Register("Chauves-souris", "Berserk maintenant", Bats.BerserkNow);
         // Flips the same Active entry that the panel's main switch and BatsOn read.
         AdminCommands.Register("Chauves-souris", "Activer / couper", () => _bats.Value = !_bats.Value);
+        AdminCommands.Register("Chauves-souris", "Dégâts par défaut", ResetImpact);
 
         Logger.LogInfo($"{Name} {Version} chargé (actif={_bats.Value}, seulement Halloween={_onlyHalloween.Value}).");
     }
 
     // Dangerous impact, host-side: a swarm passing through a player costs hunger.
-    // A wolf never drops below a small floor; a villager whose gauge empties dies.
+    // A wolf never drops below a small floor; a villager whose gauge empties dies, unless the host
+    // turned that off, and then the floor holds for villagers too.
     internal static void ServerBatHit(PlayerController player, bool berserk)
     {
         // Nothing happens for a missing or dead player, or unless the impact level is 2.
         if (player == null || player.IsDead || BatImpact < 2) return;
-        var damage = (berserk ? BerserkDamage : BatDamage) / 100f * GameManager.Instance.MaxHunger;
+        var damage = PassDamage(player.IsWolf, berserk);
+        // A pass that costs nothing stops here, so it never starts a respite.
         if (damage <= 0f) return;
-        if (player.IsWolf)
-        {
-            // A wolf at 5 hunger hit for 8 is left at 0.25, so the bats alone never empty a wolf's
-            // gauge.
-            player.Hunger = Mathf.Max(player.Hunger - damage, 0.25f);
-        }
-        else
-        {
-            player.Hunger = Mathf.Max(player.Hunger - damage, 0f);
-            // A villager at 5 hit for 8 is set to 0 and killed through the kill RPC with no player
-            // as the source.
-            if (player.Hunger <= 0f) player.Rpc_Kill(PlayerRef.None);
-        }
+        if (IsSpared(player)) return;
+        _lastPasses.Add((player, Time.time));
+
+        var deadly = BatsKill && !player.IsWolf;
+        player.Hunger = HungerAfter(player.Hunger, damage, deadly);
+        // The kill RPC gets no player as the source.
+        if (deadly && player.Hunger <= 0f) player.Rpc_Kill(PlayerRef.None);
 
         // The amount is logged rounded to a whole number.
         Log.Info($"[Bats] Chauves-souris{(berserk ? " (berserk)" : "")} : {player.PlayerData.Username} perd {damage:0} d'endurance.");
+    }
+
+    // Hunger one pass costs, with the wolves' share applied.
+    private static float PassDamage(bool wolf, bool berserk)
+    {
+        var part = (berserk ? BerserkDamage : BatDamage) / 100f;
+        if (wolf) part *= WolfShare / 100f;
+        return part * GameManager.Instance.MaxHunger;
+    }
+
+    // At 5 hunger, a hit for 8 leaves 0 when deadly and 0.25 otherwise. Someone already under the
+    // floor stays where they are: a pass never gives hunger back.
+    private static float HungerAfter(float hunger, float damage, bool deadly)
+    {
+        var lowest = deadly ? 0f : Mathf.Min(hunger, HungerFloor);
+        return Mathf.Max(hunger - damage, lowest);
+    }
+
+    // True while the player's last costly pass is more recent than the respite. The current
+    // setting is compared each time, so a change applies at once.
+    private static bool IsSpared(PlayerController player)
+    {
+        var now = Time.time;
+        var respite = BatRespite;
+        _lastPasses.RemoveAll(pass => now - pass.At >= respite);
+        return _lastPasses.Exists(pass => pass.Player == player);
+    }
+
+    // Admin command: what the dangerous impact costs goes back to the defaults given to Bind. The
+    // impact level itself is left as the host chose it.
+    private static void ResetImpact()
+    {
+        ResetEntry(_batDamage);
+        ResetEntry(_berserkDamage);
+        ResetEntry(_wolfShare);
+        ResetEntry(_batRespite);
+        ResetEntry(_batsKill);
+        Log.Info("[Bats] Dégâts des chauves-souris remis par défaut.");
+    }
+
+    private static void ResetEntry<T>(ConfigEntry<T>? entry)
+    {
+        if (entry != null) entry.Value = (T)entry.DefaultValue;
     }
 }
 
